HHTextBox lets a user commit typed text, but gives no way to back out of it. Pressing Escape leaves a half-typed or wrong value in the box, and the user has to remember the old one and retype it. Add an opt-in setting, off by default, that makes Escape bring back the last value held by the binding source and leave it selected, ready for overtyping. Hosting code should be told when this happens, as it is for a commit. If there is nothing to take back, Escape must still reach the surrounding window, so dialogs can close.

The key handler in this box knows one key. OnKeyDown tests for Key.Return, and its comment says what that does: it saves the caret, pushes the text to its binding source and raises ValidateEvent. Escape fails that test and passes through with the typed text untouched. So the box has a commit step with no counterpart, although the value to go back to is still sitting in the binding source.

Take a box whose source holds 12.5, where the user has typed 12.75 and then thinks better of it. Under the present lines Escape leaves 12.75 in place, and moving to another field probably commits it, since focus loss has its own handler. With the setting on, Escape puts 12.5 back, selects it, raises the new event and marks the key as handled. A later commit then pushes 12.5, which the source already has.

The source of truth for the old value should be the binding itself. I could remember the text at focus time or at each commit in a separate field, but that copy goes stale as soon as the source changes for another reason while the box has focus, and it would have to be refreshed in several handlers. UpdateTarget on the binding expression is the mirror image of the push that Return does, and it applies the same converter and format as any ordinary refresh. The built-in undo is no substitute either, because it steps through typing rather than returning to the committed value.

The behaviour has to be opt-in. VectorEditorExtended creates its box with only IsNumeric set to true, and such callers get exactly the Escape they have today, because the new property is false unless someone sets it. A plain property with a backing field is enough; it can be set from an object initializer in the same way as IsNumeric. I see no need for a dependency property, as nothing suggests that this choice would be bound or styled.

Swallowing Escape every time would be a nuisance in a dialog, where the key normally triggers the cancel button. I therefore compare Text before and after UpdateTarget, and the key counts as handled only if the text really changed. In the second example the source holds 12.5 and the box shows 12.5: nothing changes, no event is raised, and Escape travels on as it does now. The result is a natural two-step: the first press takes back the typing, the second closes the dialog.

The caret logic needs care. The box keeps a saved caret index across commits, so that a refresh which resets the caret to 0 can put it back. UpdateTarget is just such a refresh, and if a restore is still pending from an earlier Return, it could fire on the selection change that SelectAll causes and collapse the selection again. So RevertText sets _SavedCaretIndex to -1 before it touches the text. If the text turns out to be the same, the earlier index goes back, because in that case the refresh that the commit was waiting for may still arrive.

Selecting the whole text afterwards seems the right end state. The old caret position belongs to text that is gone, and a user who has just rejected a value most likely wants to type another. The call can be made directly, since the box already has focus when it receives the key and there is no focus change to wait for.

ValidateEvent must not fire here, because nothing has been committed and its listeners probably act on a new value. Yet a host that shows a message about a bad entry needs a cue to take it down, so a separate RevertEvent with the same EventHandler shape is raised after the text is back and selected. A handler can then read Text and find the restored value.

A few cases sit at the edges. A box with no binding on Text has nothing to return to, so RevertText gives false and the key passes on. If the binding pushes every keystroke to its source, the source already equals the typed text and Escape has no effect beyond what it does now; the property comment should make clear that only uncommitted text is taken back. If Return fails to convert an entry such as abc for a number, the source keeps its old value, and Escape brings that value back.

Tests should pin down four things: with the setting off, Escape changes neither text nor the handled flag; with it on and 12.75 typed over 12.5, the text is 12.5, fully selected, the key is handled and RevertEvent comes once while ValidateEvent stays silent; a second Escape is left unhandled; and the selection survives when a Return came before the typing. That last one guards the caret reset, which is the part most easily broken by later changes.

@@ -6,7 +6,8 @@
  * triple click. When the timer fires, EventSelection selects the word around the caret, or
  * everything after a triple click. A saved caret index is kept across commits so that a text
  * refresh that resets the caret to 0 can put it back. The numeric modes change word selection,
- * mouse-up focus handling and double-click behavior.
+ * mouse-up focus handling and double-click behavior. When RevertOnEscape is set, Escape replaces
+ * uncommitted text with the value of the binding source and raises RevertEvent.
  */
 using System;
 using System.Windows;
@@ -58,6 +59,25 @@
 
         bool _IsMultiNumeric;
 
+        /// <summary>
+        /// When true, Escape takes back text that has not reached the binding source yet. Off by
+        /// default, so Escape is left to other handlers.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get
+            {
+                return _RevertOnEscape;
+            }
+
+            set
+            {
+                _RevertOnEscape = value;
+            }
+        }
+
+        bool _RevertOnEscape;
+
         bool IsModeNumeric
         {
             get
@@ -194,6 +214,11 @@
         public event EventHandler ValidateEvent;
 
         /// <summary>
+        /// Raised after Escape has brought back the source value; ValidateEvent is not raised then.
+        /// </summary>
+        public event EventHandler RevertEvent;
+
+        /// <summary>
         /// When a commit armed a restore and the caret has jumped to 0, the caret goes back to the
         /// saved index; the saved index is cleared first, and the jump flag is reset after any
         /// selection change.
@@ -225,6 +250,13 @@
 
         void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape is handled only when it changed the text, so that otherwise it can still
+            // cancel a dialog.
+            if (e.Key == Key.Escape && RevertOnEscape && RevertText())
+            {
+                e.Handled = true;
+            }
+
             // Return commits instead of reaching other handlers: it saves the caret, pushes the
             // text to its binding source and raises ValidateEvent.
             if (e.Key == Key.Return)
@@ -241,6 +273,41 @@
                     ValidateEvent(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the source value over the typed text, selects it and raises RevertEvent. Returns
+        /// false when Text is not bound or already shows the source value.
+        /// </summary>
+        bool RevertText()
+        {
+            BindingExpression textBinding = GetBindingExpression(TextBox.TextProperty);
+            if (textBinding == null)
+            {
+                return false;
+            }
+
+            string typedText = Text;
+            int pendingCaretIndex = _SavedCaretIndex;
+
+            // A pending caret restore would collapse the selection made below.
+            _SavedCaretIndex = -1;
+            textBinding.UpdateTarget();
+
+            if (Text == typedText)
+            {
+                _SavedCaretIndex = pendingCaretIndex;
+                return false;
+            }
+
+            SelectAll();
+
+            if (RevertEvent != null)
+            {
+                RevertEvent(this, EventArgs.Empty);
+            }
+
+            return true;
         }
 
         void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
